A daily task keeps a progress value and has a maximum score, but nothing says whether the task is finished or how many more completions it needs. Lists come only in table order, so finished tasks stay mixed in with those still worth doing, and there is no overall score for the day. Make these answers available from the daily task data, including an order with finished tasks last and a total over a list. A task without a positive maximum never counts as finished and stays out of the totals. The existing list and its order must not change.

DailyTaskInfo stores whatever UpateProgress receives and returns it through CurrentValue, and it exposes MaxScore from the row. Those two numbers are all a screen gets. Whether the task is done is a comparison every user of the class has to write for itself, and each of them has to decide alone what happens at the exact maximum or when the maximum is zero.

The same gap shows at list level. The table finishes by ordering on Sort and returning the result, and progress plays no part in that. I know that the daily item shows CurrentValue, a slash and MaxScore, so both are in the same unit, which is score. I also know that the main task data feeds UpateProgress from a list of activeness values. So the numbers needed for a finished state already meet in this wrapper; only the meaning is missing.

The rule belongs on the row, because both limits are columns of the row. I give DailyTaskCVO two methods that take a score: IsFinishedAt and GetRemainingTimes. They are methods and not new public fields, since the row's fields are probably filled from table data and I don't want anything there that looks like a column. DailyTaskInfo then passes its own currentValue to them through IsFinished and RemainingTimes, so the wrapper has no second copy of the rule.

The tempting shortcut is to change the ordering inside GetAllData so that finished tasks sink there. That would not work. The progress value is held per instance and stays 0 until UpateProgress is first called, so at the moment that method sorts, every task with a positive maximum is still unfinished. It would also alter a list that existing callers already take. Ordering by progress has to happen later, on a list whose progress has been filled in.

That is why SortByProgress takes a list and returns a new one. It orders first on finished or not, then on Sort, and both steps are stable, so tasks with equal keys keep the order they had in the list passed in. Returning a copy matters because the data holder may match its list against server values by position or id, and I would rather not move items under it. Whoever draws the screen asks for the display order when it is needed.

Take three tasks with Sort 1, 2 and 3, maxima 20, 25 and 10, and progress 20, 10 and 0. Under the present lines the list is 1, 2, 3 whatever the progress is, and the first, already full, sits on top. With the new method the order is 2, 3, 1. If the first task only had 19, it would still be unfinished and the order would be 1, 2, 3 again, because the comparison is at least the maximum.

For the second of those tasks, suppose OnceScore is 10. There are 15 points left, and today a screen would have to work out what that means in completions. Plain integer division would say 1, which leaves the task short at 20. Rounding up gives 2, which is what a player really has to do, assuming the last completion is granted in part or capped. At 25 or beyond, the remainder is held at zero and the answer is 0.

The limits need care where the table holds odd values. A row with a MaxScore of zero would pass a bare comparison at once, since 0 is at least 0, and the task would drop to the bottom before anyone touched it. I treat a maximum that is not positive as no cap, so such a task is never finished. A OnceScore of zero or less would make the division fail or turn meaningless, so the remaining times are reported as 0 in that case.

The day's total goes into a small DailyTaskSummary, filled by GetSummary from a list. It carries the score, the maximum, the number of finished tasks and the number of counted tasks. Each task contributes at most its own maximum, so a value of 30 on a task worth 20 counts as 20 and cannot hide a gap in another one. Rows without a cap are left out completely, because they would raise the count without ever being able to raise the finished number. For the three tasks above the result is 30 of 55, with 1 of 3 finished.

Existing users see no difference. UpateProgress still replaces the value outright, CurrentValue still returns it unclamped, and the list from the table is still ordered by Sort alone. I keep the raw value on purpose, because the daily item prints it and clamping would change that text. The description at the top of the source needs a further sentence, since it would otherwise present DailyTaskInfo as nothing more than a progress holder.

A test should pin the boundary first: one below the maximum, exactly at it, and above it. Next come a zero maximum and a zero OnceScore, then the rounding with 25, 10 and a progress of 10. For the ordering, two finished and two unfinished tasks with equal Sort values would show that ties keep their place and that the list passed in is untouched. For the total, one overshooting task and one uncapped task in the same list cover both rules, and an empty list should give zeros throughout.

@@ -2,7 +2,9 @@
  * Loads daily task rows and wraps them for display. DailyTaskCVOCTable creates one DailyTaskInfo
  * per row, and each wrapper fetches its row again by id; the table then sorts the wrappers by
  * Sort. DailyTaskCVO turns its pipe-separated JumpUI string into jumpUiList when filtered.
- * DailyTaskInfo adds a progress value held per instance.
+ * DailyTaskInfo adds a progress value held per instance, and tells from it whether the task is
+ * finished and how many completions are left. Once progress is filled in, the table can order a
+ * list with the finished tasks last and add it up into a DailyTaskSummary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns a new list with unfinished tasks first and finished ones last, each group by Sort.
+    /// Call it after UpateProgress; the list passed in keeps its order.
+    /// </summary>
+    public List<DailyTaskInfo> SortByProgress(List<DailyTaskInfo> infoList)
+    {
+        return infoList.OrderBy(info => info.IsFinished ? 1 : 0).ThenBy(info => info.Sort).ToList();
+    }
+
+    /// <summary>
+    /// Adds up the current progress of the given tasks.
+    /// </summary>
+    public DailyTaskSummary GetSummary(List<DailyTaskInfo> infoList)
+    {
+        DailyTaskSummary summary = new DailyTaskSummary();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            summary.Add(infoList[i]);
+        }
+        return summary;
+    }
+
 }
 public class DailyTaskCVO : IRow
 {
@@ -47,11 +71,43 @@
         return Id;
     }
 
+    // A row without a positive MaxScore has no cap, so it never counts as finished.
+    public bool IsFinishedAt(int score)
+    {
+        return MaxScore > 0 && score >= MaxScore;
+    }
+
+    // Rounds up, because a last completion is needed even for less than a full OnceScore.
+    public int GetRemainingTimes(int score)
+    {
+        if (OnceScore <= 0) return 0;
+        int left = Mathf.Max(0, MaxScore - score);
+        return (left + OnceScore - 1) / OnceScore;
+    }
+
     public override void FliterData()
     {
         // Runs the base filtering first and only then fills jumpUiList.
         base.FliterData();
         jumpUiList = ConvertHelper.ConverStringToIntegerList(JumpUI, '|');
+    }
+}
+public class DailyTaskSummary
+{
+    public int Score { get; private set; }
+    public int MaxScore { get; private set; }
+    public int FinishedCount { get; private set; }
+    public int TaskCount { get; private set; }
+
+    public void Add(DailyTaskInfo info)
+    {
+        // Tasks without a cap can never be finished, so they stay out of the totals.
+        if (info.MaxScore <= 0) return;
+        // Progress above one task's cap must not make up for another task.
+        Score += Mathf.Min(info.CurrentValue, info.MaxScore);
+        MaxScore += info.MaxScore;
+        TaskCount++;
+        if (info.IsFinished) FinishedCount++;
     }
 }
 public class DailyTaskInfo
@@ -70,6 +126,10 @@
     public void UpateProgress(int value)
     {
         currentValue = value;
+    }
+    public bool IsFinished
+    {
+        get { return _dailyTaskCvo.IsFinishedAt(currentValue); }
     }
     public int CurrentValue
     {
@@ -91,6 +151,13 @@
     {
         get { return _dailyTaskCvo.MaxScore; }
     }
+    /// <summary>
+    /// Completions still needed to reach MaxScore; 0 when OnceScore is not positive.
+    /// </summary>
+    public int RemainingTimes
+    {
+        get { return _dailyTaskCvo.GetRemainingTimes(currentValue); }
+    }
     public string ActiveDes
     {
         get { return _dailyTaskCvo.ActiveDes; }
